The test harness can only dismiss a message box by closing it, so a test cannot answer a question with Yes, No or Retry, or check which buttons a box offers. When one action shows two message boxes in a row, Dialog() closes the first and then waits for the action to finish, which never happens while the second box is open, so it times out. A test that fails with a box still open also leaves it for Done to run into. Tests should be able to pick the button, follow chains of boxes, and get clear failures.

App drives the program from the test thread. Do posts an action to the UI thread with BeginInvoke and waits until the action completes or a message box opens. Dialog() then waits for an open MessageBoxForm, reads its title and its private msgbox_text, closes it with Form.Close through Invoke, and finally waits for pending.IsCompleted. Close is also used by CheckNoError to dismiss error boxes before it throws.

The first gap is in how a box is answered. Closing the form is the only way the harness ends a box, so whatever result the program receives is the one a close gives. Any branch of the program that runs after a Yes, No, Retry or Ignore answer cannot be reached from a test. The harness also has no way to report which buttons a box shows, so a test cannot pin down that a question really is a question.

The second gap is in the last wait of Dialog(). When the action shows a second message box right after the first is closed, the action is blocked inside that second box's modal loop and pending never completes. Dialog() waits the full 15 seconds and throws a bare TimeoutException, and the second box cannot be taken by a following Dialog() call. For an action that shows two boxes one after the other, the present lines never give the first box's title and text, only a timeout, which means in practice they give a failure. With the new lines, the first call returns "title: first text" as soon as the second box is up, and a second call returns "title: second text" once the action has ended.

I want Dialog to take an optional button caption. With no caption it behaves as now and closes the box. With a caption it presses the button that bears it. An optional parameter keeps every existing app.Dialog() call compiling and returning the same string, and it keeps the same return shape of title, colon, text. I choose this over a separate method family, such as one method per answer, because the set of captions depends on the MessageBoxButtons the program passes, and a string matches whatever the box offers.

To find the buttons I look at the box's Controls for Button instances. I read and press them on the UI thread through dialog.Invoke, because touching controls from the test thread is what the existing code already avoids for Close. Access key marks are stripped with Replace("&", ""), so a caption written as Yes matches a button whose text carries a mnemonic. I order the buttons by Left so that the listing reads left to right as the user sees it. Pressing uses PerformClick, which runs the button's own click handling, so the result the program receives is the one a user's click would give.

If the caption is not offered, the harness should fail with a message that helps, not by clicking nothing and timing out. So Close throws an exception naming the missing button, the buttons that are there and the box's text. For example, Dialog("Retry") on a box that only has OK throws "Dialog offers no button Retry (OK): " followed by the text. The box stays open when this happens, and Dispose deals with it.

After answering, Dialog waits for the action to end or for another box to appear. Close has already waited until OpenDialog() no longer returns the answered form, so any box seen after that is a new one. Dialog then calls CheckNoError. An error box that follows an answer now raises the usual "Error dialog:" exception at once, where before it would only have led to the timeout. This sharpens a failure that already was one, and no passing case changes.

A public Buttons() lets a test read the captions of the open box without closing it, so a test can assert that a box offers Yes and No before choosing one. A NoDialog() check lets a test state that an action must not ask or tell anything. It throws with the unexpected box's title and text. Both belong to the same job of driving message boxes, and both reuse OpenDialog and DialogText.

Wait gets an optional description. When it is given, the timeout message reads "Waited 15 seconds for a message box", for example, and not an empty TimeoutException. Existing callers that pass only the condition, as ServerTests does with App.Wait, keep the same behaviour, since the parameter defaults to null and the old exception is thrown then.

Dispose needs care because the harness can now leave boxes open on purpose, for instance when a test stops in the middle of a chain or when the missing-button exception fires. Today Dispose clicks the done menu while a box may still be modal, then joins the thread. That can run into the box and make the join fail, which hides the real failure. Before clicking Done I close any open boxes, waiting after each one for the action to end or for the next box. The loop is capped at ten so that a program that keeps opening boxes cannot hold the test forever. It also stops when the thread is gone.

Edge cases: the local that receives OpenDialog() inside the wait avoids reading the box twice when it closes between calls. Reading dialog.Text from the test thread is what Dialog() already does, so I keep that. A box with a single OK button answered by Dialog() with no caption is still closed, not clicked, as before. pending is always set, because the constructor ends with Do, so Dispose can wait on it.

Tests should pin down that app.Dialog() after a single box still returns "Total Area: 0" style strings. They should check that Dialog with a valid caption moves the program down that branch, that two boxes from one action are returned by two calls in order, that a wrong caption fails with the list of offered buttons, and that a test abandoning an open box still lets Dispose end the program within the join.

@@ -50,12 +50,12 @@
         Do(() => { }); // returns once the message loop runs, after the start
     }
 
-    public static void Wait(Func<bool> done, int seconds = 15)
+    public static void Wait(Func<bool> done, int seconds = 15, string what = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.Now > end) throw new TimeoutException();
+            if (DateTime.Now > end) throw what == null ? new TimeoutException() : new TimeoutException("Waited " + seconds + " seconds for " + what);
             Thread.Sleep(20);
         }
     }
@@ -92,10 +92,23 @@
         return (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
     }
 
-    static string Close(Form dialog)
+    // The captions of a message box's buttons from left to right, without their access key marks.
+    static string[] ButtonTexts(Form dialog)
+    {
+        return (string[])dialog.Invoke(new Func<string[]>(() => dialog.Controls.OfType<Button>().OrderBy(b => b.Left).Select(b => b.Text.Replace("&", "")).ToArray()));
+    }
+
+    // Answers a message box with the button of the given caption, or closes it when no caption is given.
+    static string Close(Form dialog, string button = null)
     {
         string text = DialogText(dialog);
-        dialog.Invoke(new Action(dialog.Close));
+        if (button == null) dialog.Invoke(new Action(dialog.Close));
+        else
+        {
+            string[] offered = ButtonTexts(dialog);
+            if (!offered.Contains(button)) throw new Exception("Dialog offers no button " + button + " (" + string.Join(", ", offered) + "): " + text);
+            dialog.Invoke(new Action(() => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
+        }
         Wait(() => OpenDialog() != dialog);
         return text;
     }
@@ -106,19 +119,43 @@
         if (dialog != null && DialogText(dialog).StartsWith("An error occurred")) throw new Exception("Error dialog: " + Close(dialog));
     }
 
-    // Waits for the message box that the last action opened; returns its title and text and closes it.
-    public string Dialog()
+    // Waits for the message box that the last action opened; returns its title and text and answers it:
+    // with the button of the given caption, or by closing it when no caption is given.
+    // When the action goes on to open another message box, returns at once; the next call takes that one.
+    public string Dialog(string button = null)
     {
-        Wait(() => OpenDialog() != null);
-        Form dialog = OpenDialog();
-        string shown = dialog.Text + ": " + Close(dialog);
-        Wait(() => pending.IsCompleted);
+        Form dialog = null;
+        Wait(() => (dialog = OpenDialog()) != null, 15, "a message box");
+        string shown = dialog.Text + ": " + Close(dialog, button);
+        Wait(() => pending.IsCompleted || OpenDialog() != null, 15, "the action to end or open another message box");
+        CheckNoError();
         return shown;
     }
 
-    // Done: ends the program as the user does.
+    // Waits for a message box and returns the captions of its buttons from left to right, leaving it open.
+    public string[] Buttons()
+    {
+        Form dialog = null;
+        Wait(() => (dialog = OpenDialog()) != null, 15, "a message box");
+        return ButtonTexts(dialog);
+    }
+
+    // Fails when a message box is open, giving its title and text; for actions that must not ask or tell anything.
+    public void NoDialog()
+    {
+        Form dialog = OpenDialog();
+        if (dialog != null) throw new Exception("Unexpected dialog: " + dialog.Text + ": " + DialogText(dialog));
+    }
+
+    // Done: ends the program as the user does, after closing the message boxes that a test left open.
     public void Dispose()
     {
+        Form left;
+        for (int i = 0; i < 10 && thread.IsAlive && (left = OpenDialog()) != null; i++)
+        {
+            Close(left);
+            Wait(() => pending.IsCompleted || OpenDialog() != null);
+        }
         if (thread.IsAlive) Click("__main_donemenu");
         Assert.True(thread.Join(15000));
     }
